There is no way to take the screens down in one go. When the player switches account or the game returns to login, a caller has to close popups one at a time. Each close asks the popup queue to open its next entry, so the last close brings up a queued popup in the middle of the teardown. Waiting popups cannot be withdrawn or counted, and a manual blocker shown several times needs as many hides. I want a single call that closes every popup, newest first, each with its own parameter, optionally dropping the waiting ones. I also want a full reset that closes the dialog and lifts the blocker as well.

Today UIManager knows how to close one popup. ClosePopup finds the entry by id, removes it and its stored parameter, and calls OnHide with that parameter. It destroys the object and then always calls priorityPopupQueue.OpenNext. That last call is right for a normal close, because the queue exists so that waiting popups open once the screen is clear. It is wrong for a teardown. A caller that closes everything by looping over Popups triggers OpenNext on every close, and the last one finds an empty list and opens the head of the queue.

Here is an example. Two popups are shown with ids 1 and 2, and BindAccountPopup waits in the queue at priority 5. Under the present lines, closing id 1 leaves one popup, so OpenNext returns. Closing id 2 leaves none, so OpenNext removes BindAccountPopup from the queue and opens it as id 3. The account switch that wanted a blank screen ends with a fresh popup on it. The queue also gives no way to drop that entry beforehand, because _waiting is private and the queue only has OpenPopup and OpenNext.

The blocker has a smaller version of the same gap. ShowManualBlocker nests, and HideManualBlocker only counts down by one and never below zero. A reset that does not know how many shows are outstanding cannot reliably clear it. The dialog side is fine on its own, since CloseDlg already hides and destroys the current dialog with its own parameter.

I want three things, all in service of teardown. The first is a sweep over the shown popups that does not wake the queue in between. The second is control over the waiting entries: clear them, withdraw them by view name, and count them. The third is a reset that combines the popup sweep with CloseDlg and puts the blocker count back to zero. The sweep takes a flag for whether waiting popups are dropped. Some callers want the board wiped. Others only want the current stack gone so the queue can continue with its highest-priority entry.

To keep the sweep and ClosePopup identical in how they hide a popup, I split the hiding out of ClosePopup into a private HidePopup(popup, id). It removes the entry, reads the parameter before removing it so OnHide still gets the object OnShow got, and calls OnHide and Destroy only if the Unity object is alive. ClosePopup keeps its lookup, its early return and its OpenNext call, so every current caller sees the same behaviour. In HidePopup I remove the list entry by id with RemoveAll rather than with Remove(popup). Ids are unique, so that removes the same entry.

The sweep snapshots the ids first and walks them from the end, which is newest first because the list is oldest first. For each id it looks the popup up again in _popups. An OnHide may close another popup itself, and then that id is simply not found and skipped. An OnHide may also open a popup directly, and that one is not in the snapshot, so it stays. I prefer this to looping until the list is empty, because a popup whose OnHide always opens another would make such a loop endless. The lookup result is tested with a cast to object. That way an entry whose object was destroyed elsewhere is still passed to HidePopup and loses its parameter, while HidePopup's own check skips OnHide for it.

For the queue to stay quiet I add a _closingAll flag, set inside a try and cleared in finally so an exception from some OnHide cannot leave the queue stuck. It is exposed as an internal IsClosingAll, and OpenNext returns early while it is true. I considered a pause and resume pair on the queue itself. But the only thing that needs to hold the queue back is this sweep, and OpenNext already consults UIManager.inst for the popup count, so one more check there fits the existing coupling. The flag also covers reentrancy. If an OnHide calls ClosePopup on another popup, that close reaches OpenNext, which returns. If an OnHide queues a popup through priorityPopupQueue.OpenPopup while the list is already empty, the entry waits instead of opening mid-sweep. A nested CloseAllPopups call from an OnHide returns at once, since the running sweep already covers it.

After the finally, the sweep calls OpenNext once. With dropWaiting, the queue was cleared before the sweep, so this opens only what an OnHide queued during it. Without dropWaiting, it opens the head entry exactly as a normal last close would. In the earlier example, CloseAllPopups(true) clears BindAccountPopup, hides id 2 and then id 1, and the final OpenNext finds nothing, so the screen is empty. CloseAllPopups(false) hides 2 and then 1 without the queue moving, and only the final OpenNext opens BindAccountPopup as id 3.

The queue gains Count, Clear and Cancel(name). Cancel uses RemoveAll on the name and returns how many entries it withdrew. Its documentation says plainly that a popup already shown is untouched and must be closed with ClosePopup, because the queue forgets an entry the moment it opens it. Clear empties _waiting. None of this changes the ordering logic in OpenPopup, so the insertion before the first lower priority still holds for whatever remains.

Reset calls CloseAllPopups(true), then CloseDlg, then sets _blockerCount to zero. A dialog's OnHide can open another dialog, and dialogs and popups can open each other from their hide callbacks. I do not try to chase those. The summary says that screens an OnHide opens during the reset stay shown. Doing the popups first means a dialog's OnHide that queues a popup sees an empty list and opens it, which is consistent with that statement. I keep the toast record untouched, since it is a history of messages rather than a screen.

The file header describes the close path and the queue, so I extend it to mention the sweep and the reset. The comment above OpenNext in ClosePopup also gets a sentence saying that during a sweep the call returns at once and the sweep asks again at the end. Otherwise the comment claiming the queue opens on every last close would be false.

Edge cases worth pinning down in tests follow from the example. With no popups shown and a waiting entry, CloseAllPopups(false) opens that entry, the same as OpenNext would. CloseAllPopups(true) with an empty list just clears the queue. Each popup's OnHide must receive the parameter given at open, in newest-first order. A popup destroyed outside the manager must not get OnHide and must leave no parameter behind.

A test should queue two entries at priorities 5 and 1 behind a shown popup. It should then check that CloseAllPopups(false) opens only the priority 5 entry and leaves Count at one, and that Cancel of the remaining name returns one and leaves Count at zero. For Reset, calling ShowManualBlocker twice and then Reset should leave IsManualBlockerShown false and CurrentDlg null, unless the closed dialog opened another.

@@ -2,7 +2,9 @@
  * Creates screens from Resources prefabs under a root that is made lazily. Each popup gets an
  * increasing id and keeps its parameter, so OnHide receives the one OnShow got. Every close asks
  * PriorityPopupQueue to open the next waiting popup, and the queue opens it only once no live
- * popup remains. One dialog is shown at a time. The manual blocker is a nesting counter.
+ * popup remains. CloseAllPopups takes every popup down in one sweep, during which the queue opens
+ * nothing, and Reset also closes the dialog and lifts the blocker. One dialog is shown at a time.
+ * The manual blocker is a nesting counter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
         private Dictionary<int, UIControler.UIParameter> _popupParams = new Dictionary<int, UIControler.UIParameter>();
         private UIControler.UIParameter _dlgParam;
         private int _blockerCount = 0;
+        /// <summary>Set while CloseAllPopups sweeps, so no close in between opens a queued popup.</summary>
+        private bool _closingAll = false;
 
         /// <summary>The popups shown, oldest first.</summary>
         public List<Popup> Popups
@@ -64,6 +68,15 @@
             get
             {
                 return _blockerCount > 0;
+            }
+        }
+
+        /// <summary>True while CloseAllPopups runs; PriorityPopupQueue opens nothing meanwhile.</summary>
+        internal bool IsClosingAll
+        {
+            get
+            {
+                return _closingAll;
             }
         }
 
@@ -112,7 +125,17 @@
             Popup popup = _popups.Find(p => p.ID == id);
             if (popup == null)
                 return;
-            _popups.Remove(popup);
+            HidePopup(popup, id);
+            // This runs on every close, and OpenNext itself checks for remaining popups. With two
+            // popups shown, closing one leaves one, so the queue keeps waiting. During a sweep of
+            // CloseAllPopups, OpenNext returns at once and the sweep asks it again at the end.
+            priorityPopupQueue.OpenNext();
+        }
+
+        void HidePopup(Popup popup, int id)
+        {
+            // Ids are unique, so this removes exactly this entry even if its object was destroyed.
+            _popups.RemoveAll(p => p.ID == id);
             // The parameter is read before it is removed so that OnHide gets the same object that
             // OnShow got.
             UIControler.UIParameter param = _popupParams[id];
@@ -122,8 +145,40 @@
                 popup.OnHide(param);
                 UnityEngine.Object.Destroy(popup.gameObject);
             }
-            // This runs on every close, and OpenNext itself checks for remaining popups. With two
-            // popups shown, closing one leaves one, so the queue keeps waiting.
+        }
+
+        /// <summary>
+        /// Closes every popup shown, newest first, each with the parameter it was opened with. With
+        /// dropWaiting the popups still waiting in priorityPopupQueue are dropped first; without
+        /// it the head of the queue opens once the sweep is over.
+        /// </summary>
+        public void CloseAllPopups(bool dropWaiting)
+        {
+            // A call from an OnHide inside a running sweep has nothing left to add to it.
+            if (_closingAll)
+                return;
+            if (dropWaiting)
+                priorityPopupQueue.Clear();
+            // The ids are taken up front, so a popup that an OnHide opens during the sweep stays
+            // shown, and one that an OnHide closes first is skipped.
+            List<int> ids = _popups.ConvertAll(p => p.ID);
+            _closingAll = true;
+            try
+            {
+                for (int i = ids.Count - 1; i >= 0; i--)
+                {
+                    int id = ids[i];
+                    Popup popup = _popups.Find(p => p.ID == id);
+                    // The cast skips Unity's null check, so an entry whose object was destroyed
+                    // elsewhere is dropped together with its parameter.
+                    if ((object)popup != null)
+                        HidePopup(popup, id);
+                }
+            }
+            finally
+            {
+                _closingAll = false;
+            }
             priorityPopupQueue.OpenNext();
         }
 
@@ -165,6 +220,18 @@
             // Extra hides are ignored, so the count never drops below zero.
             if (_blockerCount > 0)
                 _blockerCount--;
+        }
+
+        /// <summary>
+        /// Takes the whole UI down, e.g. when the player switches account: drops the waiting
+        /// popups, closes every popup shown and the dialog, and lifts the manual blocker however
+        /// often it was shown. Screens that an OnHide opens while this runs stay shown.
+        /// </summary>
+        public void Reset()
+        {
+            CloseAllPopups(true);
+            CloseDlg();
+            _blockerCount = 0;
         }
 
         public void ShowConfirmationBox(string title, string content, string ok, string cancel, ChooseConfirmationBox.ButtonState state, Action onOk, Action onCancel, Action onClose)
@@ -229,9 +296,34 @@
             OpenNext();
         }
 
+        /// <summary>The number of popups still waiting.</summary>
+        public int Count
+        {
+            get
+            {
+                return _waiting.Count;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every waiting popup with this view name before it opens and returns how many
+        /// were withdrawn. A popup already shown is not touched; close it with ClosePopup.
+        /// </summary>
+        public int Cancel(string name)
+        {
+            return _waiting.RemoveAll(e => e.name == name);
+        }
+
+        /// <summary>Withdraws every waiting popup; none of them opens.</summary>
+        public void Clear()
+        {
+            _waiting.Clear();
+        }
+
         internal void OpenNext()
         {
-            if (_waiting.Count == 0 || UIManager.inst.Popups.Count > 0)
+            // Nothing opens while CloseAllPopups sweeps; the sweep calls this again when done.
+            if (_waiting.Count == 0 || UIManager.inst.IsClosingAll || UIManager.inst.Popups.Count > 0)
                 return;
             // The head entry has the highest priority and, among equals, arrived first.
             Entry entry = _waiting[0];
